A defense item on the map can end up in a wrong state when its visual is switched and the load does not go smoothly. Switching to another prefab and back within one frame leaves the item empty. If a prefab is missing or the item carries no prefab name, the construction site keeps showing the previous item's state. If the item is destroyed while its prefab loads, a stray visual is created in the scene. In each case the item should show what its latest properties say, and nothing should outlive it. Normal loads must behave as they do now.

I start from what happens when an item gets a new prefab name. The present code calls Destroy on the current visual and then asks the asset provider for the new prefab, but it leaves the visualObject field pointing at the old instance. Unity carries out Destroy at the end of the frame, so for the rest of that frame the field still compares as not null and still has its old name. Everything that reads the field in that window believes the item has a healthy visual.

The reuse check is the reader that suffers. It accepts the current visual when visualObject is not null and its name equals the requested prefab name. Take an item showing TowerA, loaded by request 1. A call with TowerB raises the counter to 2, destroys the TowerA instance and starts a load. A second call in the same frame, again with TowerA, raises the counter to 3, finds the doomed instance with a matching name, refreshes it and returns.

The outcome is an empty item. The TowerB callback arrives with 2 while the counter stands at 3, so it is discarded. The TowerA instance disappears at the end of the frame, and nobody has asked for a replacement. Nothing repairs this until someone sets the properties again.

The cure is to clear visualObject right after calling Destroy. With the same three calls, the third one now finds the field null, goes past the reuse check and requests TowerA under number 3. When that asset arrives, 3 equals 3 and a fresh instance is created. TowerB is still ignored, as it should be. I could keep a separate marker for a visual that is being destroyed, but then every reader would have to consult it; an empty field says the same thing with no extra state.

Clearing the field is noticeable through the VisualObject property, which now returns null from the moment the old visual is given up instead of from the end of the frame. The health bar mediator checks VisualObject against null before it looks for anchors, so it handles that value already. In the old window it could look up anchors on an instance about to vanish, which serves nobody.

The second gap is a load that yields nothing. The callback joins two conditions, a null asset and an outdated request number, and returns for either. For an outdated request that is right, because a newer call owns the item. For a null asset on the newest request it is not, because this is the final answer for the item, and the construction site is only brought up to date after a successful instantiation.

An example makes that concrete. An item shows a tower under construction, with the construction site visible. It then gets properties for a tower whose construction state is None and whose prefab cannot be found. Today the old tower is destroyed, the callback sees a null asset and returns, and the site stays visible for a tower that is not being built. A first load that fails has a similar flaw: the site is activated when it is created, and its state is never applied. With the new code the missing asset leads to the construction-site update, which hides the site in this example.

To get there I separate the construction-site part from the rest of the visual update, since that part needs only the component and the site, while the rotation step before it needs a visual. The successful path still reaches it at the same point, after rotation. I consider applying the construction state up front, before any load starts, which would also cover failures. I decide against it because it would show or hide the site earlier on every ordinary load, and it would run the call twice per load, which might restart whatever effect the site plays.

A component with a null or empty prefab name is the same situation in another guise. At present such a name goes straight to GetAsset. How the provider responds is something I would still have to check; it probably either answers with null or fails. I would rather not depend on it, so a missing name is handled as a load that produced no asset, with the current request number. The previous visual has already been released at that point, and the counter has already been raised, so a pending load from an earlier call cannot slip in afterwards.

The third gap concerns lifetime. The callback is a closure held by the provider, and it can run after the item itself has been destroyed. Destruction does not touch the request counter, so the numbers still match. The present code then instantiates the asset first and only afterwards asks for this object's transform to parent it. On a destroyed component that access throws a MissingReferenceException, and the new instance is left behind without a parent.

I therefore check whether the item is still alive before anything is instantiated, using Unity's null comparison on this. Raising the counter from an OnDestroy method would also work, but the base class may have its own OnDestroy, and I would have to check how it is declared before adding one. The comparison stays local to the callback. If the item is marked for destruction in the same frame but not gone yet, the visual is still parented under it and goes away together with it.

With these cases added, the callback holds enough decisions that I give it a method of its own, which the missing-name case can call as well. The order inside matters: destroyed item or outdated request first, then no visual, then the ordinary setup. An outdated request that returns null must not touch the construction site, because the site belongs to the newer request by then. The setup steps keep their sequence: parent, zero local position, name, visual update, colliders off, event.

I leave VisualObjectChanged alone on failure. It is raised today only with a real instance, and DefenseView subscribes to it; passing null there could break a handler that expects an object. One consequence is worth knowing: switching away and back within a frame now ends in a completed load, so the event is raised for the fresh instance. That is correct, since listeners would otherwise keep hold of a destroyed object.

A test should drive the view with a provider whose answers it controls. It should pin that TowerA, TowerB, TowerA in one frame ends with a living TowerA instance even when the TowerB asset arrives late. It should pin that a null asset and an empty name both leave VisualObject null, raise no event and put the construction site in the state of the latest component. It should also answer a load after the item is destroyed and expect neither an exception nor a new object in the scene, and check that an outdated null answer leaves the site untouched.

@@ -5,7 +5,9 @@
  * construction-site state to that instance. Calling it again with the same prefab name only
  * refreshes the existing visual; a different name destroys it and starts a new load. A request
  * counter lets only the newest load's callback take effect, and each completed load is announced
- * through VisualObjectChanged.
+ * through VisualObjectChanged. When the prefab is missing or the item names none, the item stays
+ * without a visual, but its construction site still follows the latest component. A load that
+ * finishes after this object was destroyed is ignored.
  */
 using System;
 using strange.extensions.mediation.impl;
@@ -48,10 +50,15 @@
         public GameObject ItemPlacedMarker;
 
         /// <summary>
-        /// Created from ConstructionSitePrefab on the first load and then kept across later loads;
-        /// it stays null when no prefab is assigned, which skips all construction-site handling.
+        /// Created from ConstructionSitePrefab on the first load and then kept across later loads,
+        /// including failed ones; it stays null when no prefab is assigned, which skips all
+        /// construction-site handling.
         /// </summary>
         private ConstructionSiteView constructionSiteView;
+        /// <summary>
+        /// The visual currently shown. It is cleared as soon as the visual is given up, because a
+        /// destroyed object still compares as not null until the end of the frame.
+        /// </summary>
         private GameObject visualObject;
         /// <summary>
         /// Number of the latest prefab load request; each InstantiatePrefab call raises it, so a
@@ -69,6 +76,10 @@
         /// </summary>
         public Single RotationAngle { get; private set; }
 
+        /// <summary>
+        /// Null while the item has no visual: before the first load completes, while a different
+        /// prefab is loading, and after a load that found no prefab.
+        /// </summary>
         public GameObject VisualObject
         {
             get
@@ -120,7 +131,8 @@
         {
             // The counter rises even on the reuse path below, so a load still pending from an
             // earlier call is dropped. Example: calls for prefab X and then Y get numbers 1 and 2;
-            // if X's asset arrives afterwards, 1 != 2 and it is ignored.
+            // if X's asset arrives afterwards, 1 != 2 and it is ignored. The same holds when the
+            // later call names no prefab and therefore starts no load.
             var requestId = ++assetRequestId;
             if (visualObject != null && visualObject.name == visualComponent.PrefabName)
             {
@@ -130,7 +142,11 @@
 
             if (visualObject != null)
             {
+                // Destroy takes effect only at the end of the frame. Without clearing the field,
+                // switching to another prefab and back within one frame would reuse the instance
+                // that is about to disappear.
                 Destroy(visualObject);
+                visualObject = null;
             }
 
             // Parenting with worldPositionStays false keeps the site's prefab-local offsets
@@ -142,40 +158,63 @@
                 constructionSiteView.gameObject.SetActive(true);
             }
 
+            // Without a name there is nothing to load, so the item is handled like one whose
+            // prefab was not found.
+            if (string.IsNullOrEmpty(visualComponent.PrefabName))
+            {
+                OnAssetLoaded(requestId, visualComponent, null);
+                return;
+            }
+
             AssetProvider.Instance.GetAsset(visualComponent.PrefabName, (GameObject asset) =>
             {
-                // A null asset leaves the item without a visual, and no event is raised.
-                if (asset == null || requestId != assetRequestId)
-                {
-                    return;
-                }
-
-                visualObject = Instantiate(asset);
-                if (visualObject != null)
-                {
-                    visualObject.transform.SetParent(transform, false);
-                    visualObject.transform.localPosition = Vector3.zero;
-                    // Naming the instance after the prefab lets a later SetProperties with the
-                    // same prefab name reuse it instead of reloading.
-                    visualObject.name = visualComponent.PrefabName;
-                    UpdateVisualObject(visualComponent);
-
-                    // Every collider inside the loaded visual is switched off, so hits on this
-                    // item meet only colliders outside the visual, such as the root BoxCollider.
-                    var colliders = visualObject.GetComponentsInChildren<Collider>();
-                    if (colliders != null)
-                    {
-                        for (int i = 0; i < colliders.Length; i++)
-                        {
-                            colliders[i].enabled = false;
-                        }
-                    }
-
-                    // Raised only after a successful instantiation, once rotation and construction
-                    // state have been applied.
-                    OnVisualObjectChanged(visualComponent, visualObject);
-                }
+                OnAssetLoaded(requestId, visualComponent, asset);
             });
+        }
+
+        /// <summary>
+        /// Finishes the load with the given number. The asset is null when the prefab was not found
+        /// or the component names none.
+        /// </summary>
+        private void OnAssetLoaded(int requestId, IVisualComponent visualComponent, GameObject asset)
+        {
+            // This object can be destroyed while its prefab is loading; Unity's null comparison
+            // detects that. Instantiating then would leave a visual without a parent in the scene.
+            if (this == null || requestId != assetRequestId)
+            {
+                return;
+            }
+
+            visualObject = asset != null ? Instantiate(asset) : null;
+            if (visualObject == null)
+            {
+                // The item stays without a visual and no event is raised, but the construction site
+                // must not keep the state of the previous component.
+                UpdateConstructionSite(visualComponent);
+                return;
+            }
+
+            visualObject.transform.SetParent(transform, false);
+            visualObject.transform.localPosition = Vector3.zero;
+            // Naming the instance after the prefab lets a later SetProperties with the same prefab
+            // name reuse it instead of reloading.
+            visualObject.name = visualComponent.PrefabName;
+            UpdateVisualObject(visualComponent);
+
+            // Every collider inside the loaded visual is switched off, so hits on this item meet
+            // only colliders outside the visual, such as the root BoxCollider.
+            var colliders = visualObject.GetComponentsInChildren<Collider>();
+            if (colliders != null)
+            {
+                for (int i = 0; i < colliders.Length; i++)
+                {
+                    colliders[i].enabled = false;
+                }
+            }
+
+            // Raised only after a successful instantiation, once rotation and construction state
+            // have been applied.
+            OnVisualObjectChanged(visualComponent, visualObject);
         }
 
         /// <summary>
@@ -201,7 +240,15 @@
                 rotatableView.RotationAngle = RotationAngle;
             }
 
-            // Construction site
+            UpdateConstructionSite(visualComponent);
+        }
+
+        /// <summary>
+        /// Shows the site for a tower under construction and hides it for anything else. It does not
+        /// need visualObject, so it also runs when no visual could be loaded.
+        /// </summary>
+        private void UpdateConstructionSite(IVisualComponent visualComponent)
+        {
             if (constructionSiteView != null)
             {
                 var baseBuilding = visualComponent as DefenseTowerModel;
